When the device loses network reachability, the connection widget switches its sprite to the unreachable state, but the delay label keeps the text and colour of the last successful check. A player who is offline can still read a healthy figure next to a dead signal icon. While the network is unreachable, the label should stop showing an old delay. Let whoever sets up the widget choose a short offline wording, shown in red; where none is set, the label should be hidden. Once reachability returns, the delay readout should behave exactly as it does today.

The check has two paths. When Application.internetReachability is NotReachable, it passes Type_NotReachable to ShowNetworkState, sets the local color to red and does nothing else. The label is written only in the other path, where lblNetworkDelay gets its colour, its "{0}ms" text and its visibility. The comment above the condition states the result openly: only the sprite changes, and the label keeps its previous text and colour.

That makes the two halves of the widget disagree. The red assigned in the unreachable path never reaches anything on screen, which suggests the label was probably meant to react there too. The figure left behind is worse than no figure, because it looks like a live measurement. The check reschedules itself on every path, so the old number survives each later run for as long as the device stays offline.

What belongs in the label while offline is less obvious than the fact that the old number does not. Formatting AverageRoundtripTime there would be wrong, since an average gathered before the loss says nothing about the present. A fixed English word in the code would be awkward for a game that probably ships in several languages, and it might not fit every layout. A public string on the component, next to the sprite and label references, leaves that decision with whoever builds the widget. I call it OfflineDelayText and give it no initial value, so an existing widget that knows nothing of it falls into the hiding case. Hiding is the honest default: there is no delay to report, and the sprite already carries the state.

Both paths now need the same three actions on the label: colour it, set its text, and toggle its active state only when that differs from what is wanted. I could copy the block into the unreachable path, but then the null guard and the NGUITools.GetActive comparison would exist twice and could drift apart. I prefer to move them into one private method, ShowNetworkDelay, taking the text, the colour and whether the label should be visible. It sits beside ShowNetworkState, so the sprite and the label each have one place that draws them.

Take a check that reads an average of 250. The label says "250ms" in the colour that check picked. If reachability then drops, the present lines leave "250ms" in that same colour at the next check. With the new lines and no offline text, the next check hides the label. With OfflineDelayText set to "Offline", it shows "Offline" in red instead. When the network comes back with an average of 250, the ordinary path writes "250ms" again and makes the label active, so nothing from the offline state lingers.

The small-delay rule has to survive the move. An average of 3 hides the label today, as does exactly 5, while 6 shows "6ms"; the visibility argument on the reachable path is still AverageRoundtripTime > 5, so those results hold. There is one new transition to consider: a label hidden by a 3 ms average becomes visible if the network then drops and an offline text is set. That is intended, because the rule about tiny delays has no bearing on an offline notice.

A widget without a label must keep working, and the null guard inside the shared method covers both paths. An unset OfflineDelayText may be null or empty depending on how the component is created, so I test it with string.IsNullOrEmpty. The comment about the label keeping its old text becomes false and has to be rewritten, and the summary at the top should mention the offline behaviour.

A test should pin the offline step with and without a configured text, starting from a visible label and from a hidden one. It should also cover the return to a normal reading, the boundary at 5 and 6, and a widget with no label assigned.

@@ -5,7 +5,8 @@
  * stale last response, onto one of four PvPNetworkState cases, colours and updates the label, and
  * passes the case to ShowNetworkState for the sprite. Each check schedules the next one, so the
  * loop runs until OnDestroyImpl cancels it. OnReconnectClick offers a room refresh outside battle
- * scenes only.
+ * scenes only. While the network is not reachable, the label shows OfflineDelayText in red, or is
+ * hidden when that text is not set.
  */
 using UnityEngine;
 using MitaTec;
@@ -19,6 +20,12 @@
 
     public UISprite spNetworkState;
     public UILabel lblNetworkDelay;
+
+    /// <summary>
+    /// Text of the delay label while the network is not reachable; when it is not set, the label is
+    /// hidden instead.
+    /// </summary>
+    public string OfflineDelayText;
 
     /// <summary>
     /// Set once in AwakeImpl and not refreshed afterwards; it picks both the TimeUtility source and
@@ -58,12 +65,13 @@
     {
         long AverageRoundtripTime = m_IsPvpOrMPveScene ? TimeUtility.AverageRoundtripTime : TimeUtility.LobbyAverageRoundtripTime;
         Color color = Color.green;
-        // With no reachability only the sprite changes; the delay label keeps its previous text
-        // and colour.
+        // With no reachability there is no delay to report, so the label carries the offline text
+        // or is hidden.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             ShowNetworkState(UICheckNetwork.PvPNetworkState.Type_NotReachable);
             color = Color.red;
+            ShowNetworkDelay(OfflineDelayText, color, !string.IsNullOrEmpty(OfflineDelayText));
         }
         else
         {
@@ -127,18 +135,8 @@
                 }
             }
 
-            if(null != lblNetworkDelay)
-            {
-                lblNetworkDelay.color = color;
-                lblNetworkDelay.text = string.Format("{0}ms",AverageRoundtripTime);
-                // Delays of 5 ms or less hide the label; it is only toggled when its active state
-                // differs.
-                bool showDelay = AverageRoundtripTime > 5;
-                if (NGUITools.GetActive(lblNetworkDelay.gameObject) != showDelay)
-                {
-                    NGUITools.SetActive(lblNetworkDelay.gameObject, showDelay);
-                }
-            }
+            // Delays of 5 ms or less hide the label.
+            ShowNetworkDelay(string.Format("{0}ms",AverageRoundtripTime), color, AverageRoundtripTime > 5);
 
             ShowNetworkState(state);
         }
@@ -148,6 +146,25 @@
     }
 
     /// <summary>
+    /// Writes the delay label and shows or hides it; with no label assigned the call does nothing.
+    /// </summary>
+    void ShowNetworkDelay(string text, Color color, bool visible)
+    {
+        if(null == lblNetworkDelay)
+        {
+            return;
+        }
+
+        lblNetworkDelay.color = color;
+        lblNetworkDelay.text = text;
+        // The label is only toggled when its active state differs.
+        if (NGUITools.GetActive(lblNetworkDelay.gameObject) != visible)
+        {
+            NGUITools.SetActive(lblNetworkDelay.gameObject, visible);
+        }
+    }
+
+    /// <summary>
     /// Each case selects its own sprite name; with no sprite assigned the call does nothing.
     /// </summary>
     void ShowNetworkState(UICheckNetwork.PvPNetworkState state)
